Sprites can't be mirrored. Drawing always passes no sprite effects to the batch. To make a character or gun face the other way, a separate mirrored sprite sheet is needed today, and the per-pixel collision test knows nothing about mirroring anyway.

I want each sprite to be flippable horizontally and/or vertically. The flip should show up on screen and be respected by pixel collision, both for the sprite doing the test and for the opponent. Templates should pass the setting on to copies. Sprites that don't ask for a flip must draw and collide exactly as they do now.

Right now `drawSprite` hands `SpriteEffects.None` to `spriteBatch.Draw`, so there is no way to mirror a sprite. The only transform a sprite gets is its rotation, `orientation + baseHeadingDirection`, applied about a center origin of half the width and height.

`collisionWith` reads texels directly. In its loops, `x` and `y` run over the frame taken from `getSourceRectangle(myTileId)`. It reads `myPixels[(y) * spritesheet.Width + (x)]` and treats `(x - myRectangle.Left, y - myRectangle.Top)` as the pixel's place in the unrotated frame before rotating it. On the opponent's side, the point is unrotated and turned into `opponentX` and `opponentY` inside `opponentRectangle`, and that texel is tested. Both reads assume the texel at a given frame position is drawn at that same position. If I only change the draw call, sprites will look mirrored but collide as if they were not.

I'll add two public bools to the sprite, `flipHorizontally` and `flipVertically`, both defaulting to false. Two bools fit the style of the other public fields better than a raw `SpriteEffects` field, and they are easy to set from game code. A public `getSpriteEffects()` combines them into the flags value the batch expects, and `drawSprite` passes that instead of `SpriteEffects.None`. `copyFrom` copies both flags next to `tintColor`, so bullets and guns built from templates keep their template's flip. The class is probably XML-serialized, since it carries an `[XmlIgnore]` on `myPixels`. The new fields would then appear as optional elements, and older saved data without them loads with both false.

The draw origin is the exact center of the frame, so a flip mirrors the frame about the sprite's location. The rotation then happens on top of that. In frame terms, the texel at column c (0 to width-1) is drawn at column width-1-c, and likewise for rows. That gives me a simple rule for collision. I'll treat the loop positions, and the opponent's unrotated positions, as positions as drawn. For each one I look up the texel that actually lands there. A private helper `drawnToTexel(frame, x, y)` does this. It returns `frame.Left + frame.Right - 1 - x` when flipped horizontally and `frame.Top + frame.Bottom - 1 - y` when flipped vertically, and otherwise returns the coordinates unchanged. The helper is private, but it can still be called on `opponent` because both are the same class.

I thought about the alternative of mirroring the loop bounds or mirroring `pos1` before rotation. Mirroring `pos1` would mean the overlap rectangle `iRectangle` picks texture columns while `pos1` describes drawn columns. The two halves of the test would then disagree. Keeping the loops over drawn positions and remapping only the pixel lookup leaves `iRectangle`, `pos1` and the whole rotation path alone. Only the texel read changes, so the geometry stays exactly as it is.

For the sprite doing the test, the read `myPixels[(y) * spritesheet.Width + (x)]` becomes a read at the texel returned for `(x, y)` within `myRectangle`. For the opponent, `opponentX` and `opponentY` are still computed as before. They are then passed through `opponent.drawnToTexel(opponentRectangle, ...)` before the index `i` is formed, so the opponent's own flags apply.

Bounds stay safe. The loop ends are clamped to `myRectangle.Right` and `myRectangle.Bottom` minus one, so `x` stays between `Left` and `Right-1` and its mirror does too. On the opponent side, the strict check keeps `pos2.X + Left` above `Left` and below `Right`, so the truncated `opponentX` is in `Left..Right-1` and its mirror is in the same range. For Y, the check against `Bottom-1` gives `opponentY` in `Top..Bottom-2`, which mirrors into `Top+1..Bottom-1`, still inside the frame. The existing `i < opponentPixels.Length` guard stays as a last net.

Here is an example. Take a 32x64 frame on a sheet with 4 frames per row and tileId 6, so `myRectangle` is (64, 64, 32, 64). For the drawn position x = 64, y = 64, today's code reads texel (64, 64). With `flipHorizontally` set, it reads texel (64 + 96 - 1 - 64, 64), which is (95, 64), the rightmost column of that frame. That is exactly the column a horizontally mirrored draw puts at the left edge. With both flags false, `drawnToTexel` returns (64, 64) and the read is identical to today's. A flipped draw looks the same: `getSpriteEffects()` returns `SpriteEffects.FlipHorizontally` in place of `None`, while the rectangle, rotation and origin do not change.

Some comments need mending. The `drawSprite` summary should say the flags mirror the frame about its center before rotation. The `collisionWith` summary should say that pixels are compared as drawn, so flips are included. I'll also add a short note beside the remapped reads. Nothing the callers use changes. `copyFrom`, `setSpriteSheet`, `drawSprite` and `collisionWith` keep their signatures, and the new fields default to no flip.

A test should pin down three things. First, with both flags false, `collisionWith` gives the same result as before for an asymmetric pair. Second, a sprite whose opaque pixels are only in its left half stops colliding with an opponent on its left once `flipHorizontally` is set, and starts colliding with one on its right. Third, the same holds when the opponent is the flipped one. `getSpriteEffects()` should return `FlipHorizontally | FlipVertically` when both flags are set, and `copyFrom` should carry both flags over.

@@ -41,6 +41,13 @@
 
         public Color tintColor = Color.White; 
 
+        /// <summary>
+        /// Mirror the frame about its center before it is rotated. Drawing and collisionWith both
+        /// honour these.
+        /// </summary>
+        public bool flipHorizontally = false;
+        public bool flipVertically = false;
+
         protected Texture2D spritesheet;
         public string spriteSheetName;
         /// <summary>
@@ -116,12 +123,41 @@
             spriteSheetName = template.spriteSheetName;
             spritesheet = template.spritesheet;
             tintColor = template.tintColor;
+            flipHorizontally = template.flipHorizontally;
+            flipVertically = template.flipVertically;
             initCollisionTexture();
         }
 
         /// <summary>
+        /// The sprite effects matching flipHorizontally and flipVertically.
+        /// </summary>
+        public SpriteEffects getSpriteEffects()
+        {
+            SpriteEffects effects = SpriteEffects.None;
+            if (flipHorizontally)
+                effects |= SpriteEffects.FlipHorizontally;
+            if (flipVertically)
+                effects |= SpriteEffects.FlipVertically;
+            return effects;
+        }
+
+        /// <summary>
+        /// Maps a position in the frame as drawn to the texel that lands there, mirroring within
+        /// the frame on each flipped axis. Unflipped positions come back unchanged.
+        /// </summary>
+        private Point drawnToTexel(Rectangle frame, int x, int y)
+        {
+            if (flipHorizontally)
+                x = frame.Left + frame.Right - 1 - x;
+            if (flipVertically)
+                y = frame.Top + frame.Bottom - 1 - y;
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// The origin at the frame's center makes the sprite rotate about its location. The drawn
-        /// rotation is orientation plus baseHeadingDirection.
+        /// rotation is orientation plus baseHeadingDirection. Flips mirror the frame about that
+        /// center before the rotation.
         /// </summary>
         public void drawSprite(SpriteBatch spriteBatch, MapCamera camera, Map2D map, int tileId)
         {
@@ -140,7 +176,7 @@
                     getSourceRectangle(tileId),
                     tintColor,
                     orientation + baseHeadingDirection,
-                    new Vector2(((float)spriteWidth) / 2, ((float)spriteHeight) / 2), SpriteEffects.None, 0);
+                    new Vector2(((float)spriteWidth) / 2, ((float)spriteHeight) / 2), getSpriteEffects(), 0);
             }
         }
 
@@ -364,8 +400,8 @@
         /// Extended boxes reject distant pairs cheaply. Then each opaque pixel of this frame inside
         /// the overlap is rotated into map space by this sprite's rotation and moved into the
         /// opponent's coordinates. It is then unrotated by the opponent's rotation, and the
-        /// opponent's pixel there is checked. Returns true on the first pair of pixels that are
-        /// both opaque.
+        /// opponent's pixel there is checked. Pixels are compared as drawn, so each sprite's flips
+        /// pick the mirrored texel. Returns true on the first pair of pixels that are both opaque.
         /// </summary>
         public bool collisionWith(int myTileId, Sprite opponent, int opponentTileId)
         {
@@ -384,8 +420,10 @@
                 {
                     for (int x = myRectangle.Left + iRectangle.X; x <= MathHelper.Clamp(myRectangle.Left + iRectangle.Right, myRectangle.Left, myRectangle.Right)-1; x++)
                     {
-                        // Any pixel with alpha above zero counts as solid.
-                        if (myPixels[(y) * spritesheet.Width + (x)].A > 0)
+                        // The loops walk positions as drawn; a flipped sprite shows the mirrored
+                        // texel there. Any pixel with alpha above zero counts as solid.
+                        Point myTexel = drawnToTexel(myRectangle, x, y);
+                        if (myPixels[myTexel.Y * spritesheet.Width + myTexel.X].A > 0)
                         {
                             //will have to subract 1 from spritheight to account for non-even radius (drawing is from the center)
                             Vector2 pos1 = new Vector2(x - myRectangle.Left, y - myRectangle.Top);
@@ -416,7 +454,9 @@
                                 {
                                     int opponentX = (int)(pos2.X + opponentRectangle.Left);
                                     int opponentY = (int)(pos2.Y + opponentRectangle.Top);
-                                    int i = opponentY * opponent.spritesheet.Width + opponentX;
+                                    // The opponent may be flipped as well, so read the texel drawn here.
+                                    Point opponentTexel = opponent.drawnToTexel(opponentRectangle, opponentX, opponentY);
+                                    int i = opponentTexel.Y * opponent.spritesheet.Width + opponentTexel.X;
                                     // Keeps the computed index within the opponent's pixel array.
                                     if (i < opponentPixels.Length)
                                     {
